When several targets are within reach, an attack turns the player toward whichever one is found first. If that one is directly above or below, the player doesn't turn at all. Attacks should face the nearest target that lies in some horizontal direction, so swings go where expected.

Attack collects every layer 8 collider within targetRadius, but the loop breaks after its first pass, so only cs[0] ever counts. Physics.OverlapSphere promises no order by distance, which makes the faced target effectively arbitrary once two are in range. The chosen position also gets its y replaced by the player's own, so a target straight overhead or underfoot collapses onto the player's position and leaves no direction to turn to. The break then stops any other target from being considered.

Take a player at the origin with colliders at (0, 1, 0) and (0.8, 0, 0), returned in that order. Today the first is taken, flattens to (0, 0, 0), and the second is never looked at. With the new selection the first has a squared horizontal offset of 0 and is skipped, and the second wins with 0.64. With (0.9, 0, 0) followed by (0, 0, 0.4), today's code faces the one at 0.9; the new code compares 0.81 with 0.16 and faces the closer one.

Simply replacing the break with a continue for the degenerate case would fix the overhead target but still leave the choice to query order, so I search first and turn once afterwards. I measure on the ground plane because the turn itself ignores height. Squared lengths are enough for comparing, and the 0.0001 cut-off means anything within 0.01 units horizontally counts as having no direction. On an exact tie the earlier collider keeps its place.

If nothing usable is found, no turn is started and a turn already in progress runs out, just as when the query returns nothing. The attack trigger sits after this block, so the swing still fires. The touch pad code calls Attack with no arguments, and that stays valid. A test should pin down both layouts above, in both orders, plus a lone overhead target that leaves the rotation alone.

@@ -71,11 +71,22 @@
 			return;
 		//	if our attack range has a target, rotate a little despite the facing direction while attacking
 		Collider[] cs = Physics.OverlapSphere(transform.position, targetRadius, 1 << 8);
-		// Only the first layer-8 collider within targetRadius is faced, because the loop breaks
-		// after one.
+		// Only the nearest layer-8 collider is faced, measured on the ground plane. One straight
+		// above or below gives no direction to turn to, so it is passed over.
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
 		for(int x = 0;x< cs.Length; x++)
 		{
-			Vector3 tr = cs[x].transform.position;
+			Vector3 offset = cs[x].transform.position - transform.position;
+			offset.y = 0;
+			if(offset.sqrMagnitude < 0.0001f || offset.sqrMagnitude >= nearestSqr)
+				continue;
+			nearestSqr = offset.sqrMagnitude;
+			nearest = x;
+		}
+		if(nearest >= 0)
+		{
+			Vector3 tr = cs[nearest].transform.position;
 			currentRot = transform.rotation;
 		//	rotate towards the target
 			tr.y =transform.position.y ;
@@ -87,7 +98,6 @@
 			// Restarting by name keeps repeated attacks from stacking turn coroutines.
 			StopCoroutine("interpolateRotate");
 			StartCoroutine("interpolateRotate");
-			break;
 		}
 
 		_animator.SetTrigger("attack");
